The refresh interval box in the expert settings is meant to switch to seconds below one minute and back to minutes at sixty seconds, but it never can: it stops at 1 and its upper limit of 30 applies to both units. Users should be able to pick intervals from 5 seconds to 30 minutes, with the minutes shown to one decimal and stepped by half a minute from the start. Since callers cannot tell which unit is showing, RefreshInfoInterval should always be read and set in minutes, and 1 to 30 must keep working as today.

The refresh box has code for two units, but its range only ever suits one. The designer gives numericUpDownRefreshInfo a Minimum of 1 and a Maximum of 30. The minutes branch of RefreshInfoInterval_ValueChanged waits for a value below 1, which that Minimum rules out, and the existing comment admits that the branch is reachable only after the seconds branch has lowered the limit. The seconds branch in turn waits for exactly 60, which the Maximum of 30 rules out. Each half depends on the other having run first, so neither does.

Lowering the Minimum alone would expose a second fault. The conversion multiplies by 60 while Maximum is still 30, so 0.5 minutes becomes 30 and just fits, but 0.9 becomes 54 and NumericUpDown throws ArgumentOutOfRangeException. Even from 30 seconds there would be no way up, because the spin button stops at 30 and never reaches the 60 that switches back. So each unit needs its own upper limit as well as its own lower one: 60 for seconds, 30 for minutes.

The order of the assignments matters, since changing a limit clamps the current value. Going to seconds, I compute the converted number first, then set the range to 5 through 60, and assign the number last. Raising Minimum may briefly clamp the old minutes value to 5 and raise the event, but m_simpleMinUnit is already 1 by then and 5 is not 60, so nothing converts twice. Going to minutes, Minimum drops before the value becomes 1, and Maximum falls to 30 only afterwards; doing that earlier would clamp 60 to 30 and produce half a minute instead of one.

Making seconds reachable changes what RefreshInfoInterval can mean. Today it hands back the raw box value, which within the designer range is always minutes. Left raw, it would return 30 for thirty seconds, and a caller could not tell that from thirty minutes. I could expose the unit too, but then every reader would have to remember to check it. Keeping the property in minutes preserves the meaning of every value callers can get now. The getter has to read the box before it looks at the unit, because reading Value can commit text the user has just typed and so switch the unit.

The setter follows the same rule. If the box shows seconds, it first sets 60, which the handler turns into one minute, and then assigns the requested minutes. A value under one then takes the normal path into seconds. That keeps a single place responsible for ranges and labels. A request above 30 still throws, as it does now, though a box that was showing seconds is left at one minute.

Five seconds is the awkward end of the range. As minutes it is 0.0833 recurring, which the current lower limit of 0.1 would refuse when the value is set again. I use 0.08, which is 4.8 seconds, and round the conversion to whole seconds, so the shortest interval comes back as 5. Rounding also means 0.999 becomes 60; because that assignment is last, the nested event switches cleanly back to one minute and no seconds limits are applied afterwards.

The designer block should start the box in the state the handler restores for minutes: one decimal place, a step of 0.5 and the lower limit of 0.08. With the default step of 1, pressing down from one minute would jump to the shortest interval. With the new step, 1.0 goes to 0.5, the box shows 30 seconds, and the property reads 0.5. Under the present range the same press leaves it at 1.

Tests should pin down 0.5 and 0.9 reading back as 0.5 and 0.9 while the box shows 30 and 54, five seconds surviving a read and a set, and 5 minutes set while seconds are showing. They should also cover 1 and 30 being accepted and 31 being refused. Whatever stores the interval still has to be checked for a cast to a whole number, since that would turn half a minute into zero; the dialog that sets UseLan on this control is unaffected by that.

@@ -3,7 +3,7 @@
  * the controls directly. Most check boxes only enable or show other controls or set a change flag.
  * The LAN box also pushes its value into the SmartConnectDialog passed to the constructor. The
  * refresh interval box switches its own unit between minutes and seconds as its value crosses a
- * threshold, so RefreshInfoInterval is in whichever unit is on screen.
+ * threshold; RefreshInfoInterval is in minutes whichever unit is on screen.
  */
 using System;
 using System.ComponentModel;
@@ -130,38 +130,43 @@
             //Is Min
             if (m_simpleMinUnit == 0)
             {
-                // Reachable only after the seconds-to-minutes branch has lowered the minimum to
-                // 0.1, since the designer minimum is 1; for example 0.5 minutes becomes 30
+                // Less than a minute is shown in seconds; for example 0.5 minutes becomes 30
                 // seconds.
-                if (RefreshInfoInterval < 1)
+                if (numericUpDownRefreshInfo.Value < 1)
                 {
+                    // Converting before Minimum is raised to 5 matters: raising it first would
+                    // clamp a value such as 0.5 up to 5 before the conversion.
+                    decimal seconds = decimal.Round(numericUpDownRefreshInfo.Value * 60);
+
                     m_simpleMinUnit = 1;
                     labelMin.Text = Localizer2.GetText("LB_SEC");
                     numericUpDownRefreshInfo.DecimalPlaces = 0;
-
-                    // Converting before Minimum is raised to 5 matters: raising it first would
-                    // clamp a value such as 0.5 up to 5 before the conversion.
-                    RefreshInfoInterval = RefreshInfoInterval * 60;
-
+                    numericUpDownRefreshInfo.Maximum = 60;
                     numericUpDownRefreshInfo.Minimum = 5;
                     numericUpDownRefreshInfo.Increment = 5;
+
+                    // Must stay last: a value rounded up to 60 switches straight back to minutes.
+                    numericUpDownRefreshInfo.Value = seconds;
                 }
             }
             else if(m_simpleMinUnit == 1)
             {
-                if (RefreshInfoInterval == 60)
+                if (numericUpDownRefreshInfo.Value == 60)
                 {
                     m_simpleMinUnit = 0;
                     labelMin.Text = Localizer2.GetText("LB_MIN");
 
                     numericUpDownRefreshInfo.DecimalPlaces = 1;
-                    // Minimum must drop to 0.1 before the value becomes 1 (60 / 60), because 1 is
-                    // below the seconds minimum of 5 and NumericUpDown rejects a value under its
-                    // Minimum.
-                    numericUpDownRefreshInfo.Minimum = (decimal)0.1;
+                    // Minimum must drop before the value becomes 1 (60 / 60), because 1 is below
+                    // the seconds minimum of 5 and NumericUpDown rejects a value under its
+                    // Minimum. 0.08 minutes is just under 5 seconds, the shortest interval.
+                    numericUpDownRefreshInfo.Minimum = (decimal)0.08;
                     numericUpDownRefreshInfo.Increment = (decimal)0.5;
 
-                    RefreshInfoInterval = RefreshInfoInterval / 60;
+                    numericUpDownRefreshInfo.Value = numericUpDownRefreshInfo.Value / 60;
+
+                    // Lowered only after the conversion, since it would clamp 60 to 30.
+                    numericUpDownRefreshInfo.Maximum = 30;
                 }
             }
         }
@@ -179,13 +184,24 @@
         }
 
         /// <summary>
-        /// Raw box value in the unit currently shown; a value outside Minimum to Maximum throws
+        /// Interval in minutes, whichever unit is shown; a value outside 0.08 to 30 throws
         /// ArgumentOutOfRangeException, and setting it can switch the unit.
         /// </summary>
         public decimal RefreshInfoInterval
         {
-            get { return numericUpDownRefreshInfo.Value; }
-            set { numericUpDownRefreshInfo.Value = value; }
+            get
+            {
+                // Read the box first: that can commit typed text and so switch the unit.
+                decimal shown = numericUpDownRefreshInfo.Value;
+                return (m_simpleMinUnit == 1) ? shown / 60 : shown;
+            }
+            set
+            {
+                // 60 seconds puts the box back to minutes, the unit of the new value.
+                if (m_simpleMinUnit == 1)
+                    numericUpDownRefreshInfo.Value = 60;
+                numericUpDownRefreshInfo.Value = value;
+            }
         }
 
         #region Used for saving setting to device
@@ -297,6 +313,12 @@
             // 
             // numericUpDownRefreshInfo
             // 
+            this.numericUpDownRefreshInfo.DecimalPlaces = 1;
+            this.numericUpDownRefreshInfo.Increment = new decimal(new int[] {
+            5,
+            0,
+            0,
+            65536});
             this.numericUpDownRefreshInfo.Location = new System.Drawing.Point(204, 48);
             this.numericUpDownRefreshInfo.Maximum = new decimal(new int[] {
             30,
@@ -304,10 +326,10 @@
             0,
             0});
             this.numericUpDownRefreshInfo.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
+            8,
+            0,
+            0,
+            131072});
             this.numericUpDownRefreshInfo.Name = "numericUpDownRefreshInfo";
             this.numericUpDownRefreshInfo.Size = new System.Drawing.Size(62, 20);
             this.numericUpDownRefreshInfo.TabIndex = 0;
